The file-command tests exercise each option only in one position. Overwrite is switched on only where no target exists, so replacing an existing file is never checked. Moving always deletes the emptied folder. Zipping always deletes its sources. Every confirmation is answered Yes, so nothing shows that declining it leaves the disk alone. A regression in any of these other positions would go unnoticed. The suite should also cover replacing an existing target, moving with the folder layout kept and the emptied folder left, zipping with the sources kept, and declining a delete. Existing tests stay as they are.

Each test here builds a small tree under the temp folder, selects some rows, sets a few controls on frmFileAction and presses OK through Execute. Execute then answers whatever dialogs appear. Looking at which values the tests give each option, I find that every option is only ever set one way. chkOverWrite is turned on only in the log test, and there the output folder does not exist yet, so nothing is overwritten. chkDeleteEmptyFolder is only ever true. chkDeleteZipSource is only ever true. The confirmation is only ever answered Yes.

The answering part of Execute shows why the last gap exists. With confirm true it calls Ui.Run with Ui.Press("Yes") followed by Ui.Press("OK"). With confirm false it passes no answers at all, and that mode is meant for runs that stop before any question. So a test has no way to say No. The most destructive command, delete, has its "do you really want to" question covered only on the path that goes ahead.

I want one coherent addition: for each option the suite already uses, also cover the opposite position, plus the declined confirmation. I am not adding tests for situations whose dialogs I cannot predict. The obvious candidate would be copying onto an existing file with chkOverWrite off. But the label the log test checks is "常に上書き", meaning always overwrite, so with it off the window probably asks a per-file overwrite question. A Yes pressed by Execute could then answer that question rather than the confirmation, and the test would assert on something other than what it claims. With chkOverWrite on, the behaviour is unambiguous: the target is replaced. That is the case I pin down.

For the declined run, Execute needs a way to press something other than Yes. I considered turning confirm into a string, but AMissingRowStopsTheCommandBeforeAnythingChanges passes confirm: false by name, and that call must keep compiling and behaving the same. So I keep confirm and add an optional answer parameter defaulting to "Yes". When confirm is false nothing changes. When the answer is "Yes" the same two presses, Yes then OK, are given as today. Any other answer gives only that single press. When the user declines, the command presumably ends without an end message, so no OK is queued for a dialog that never comes. The summary comment says Execute answers the confirmation and the end message, and the header comment says only that it presses OK, so I correct both to mention the declining path.

Here is an example. For the existing delete test, Execute(Rows(@"\docs\a.txt", @"\docs\sub\"), f => Set(f, "optDelete", true)) leaves answer at "Yes". The run therefore goes through Ui.Run(click, Press("Yes"), Press("OK")) exactly as now, texts[0] still holds the question containing 削除, and docs ends up empty. With answer: "No" the run becomes Ui.Run(click, Press("No")). texts[0] should still be that same question, and afterwards a.txt and sub\日本語.txt must both still exist. No " → OK" should appear in the result box, because nothing was done.

The overwrite test needs a file sitting in the output folder before the run. The constructor comment deliberately leaves the out folder uncreated so that the commands must create it. A test that prepares a target creates the folder itself, as ZipWithABareNameIsWrittenInTheCurrentFolder already does. I add a small helper that writes a file with given text at a path relative to output, creating the folders on the way, and returns the full path. That keeps the test readable.

For the overwrite case I put "old" at out\a.txt. I then copy \docs\a.txt with optCopy, chkOverWrite and txtOutputFolder set, and without chkKeepFolder, so the file lands directly in output, as the move test's comment describes for the no-keep-folder case. Afterwards the target must read "a", which is the content the constructor writes. The source must still exist, since this is a copy, and the result must end with " → OK\r\n" like the other single-row runs.

For the move case I select \docs\sub\日本語.txt with chkKeepFolder on and chkDeleteEmptyFolder explicitly off. The file should then appear at out\docs\sub\日本語.txt, which also covers keep-folder on a move for the first time. It should be gone from the source, and root\docs\sub must still exist although it is now empty. That is the direct opposite of MoveDeletesTheEmptiedParent, where sub disappears. I set the checkbox to false explicitly rather than relying on its designer default, so the test states its premise.

For the zip case I mirror ZipStoresShiftJisNamesAndCanDeleteTheSources but with chkDeleteZipSource false. The archive must hold docs/a.txt and docs/sub/日本語.txt, read back as Shift_JIS with folder slashes trimmed, exactly as the existing test reads them. Both sources must survive. I also count two " → OK" markers, one per selected row, using the same split-and-subtract idiom as the copy test. A folder row should count once there too.

I place each new test right after the test it complements: overwrite after the copy test, the move variant after the move test, the declined delete after the delete test, and the kept-sources zip after the deleting zip. A reader then sees both positions of an option side by side. The helper goes after Set, with the other helpers, before the first test.

Several edge cases matter. The Japanese file name goes through every new path except the overwrite case, so encoding problems in moving with kept folders or zipping without deletion would show. The declined delete selects both a file and a folder row, so neither kind may be touched. Because xUnit builds a fresh instance per test, the pre-existing target and any leftovers are removed by Dispose and cannot leak into other tests. None of the new tests changes the current directory.

Nothing else in the file has to change. Rows, Set and the existing tests keep their exact behaviour. The only signature change is an optional parameter after the existing optional one, so every current call binds as before. Between them, the new tests pin down that overwrite replaces content, that keep-folder works on move, that an emptied folder stays when asked to, that zip sources stay when asked to, and that No really means nothing happens.

@@ -1,7 +1,8 @@
 /*
  * Runs each file command of frmFileAction against a small folder tree under the temp folder. Rows
  * builds the selection table the window expects. Execute fills the window, applies the options a
- * test chooses, presses OK, and keeps the result box text in result. Each test then checks the
+ * test chooses, presses OK, answers the confirmation (Yes by default, or the answer a test gives
+ * to decline it) and keeps the result box text in result. Each test then checks the
  * files on disk, that text and, in one case, the log file. xUnit creates a new instance for every
  * test, so each test gets its own tree, and Dispose deletes it.
  */
@@ -58,8 +59,11 @@
             return dt;
         }
 
-        /// <summary>Runs the chosen command on the rows; answers its confirmation and end messages.</summary>
-        System.Collections.Generic.List<string> Execute(DataTable rows, Action<frmFileAction> options, bool confirm = true)
+        /// <summary>
+        /// Runs the chosen command on the rows; answers its confirmation with answer and, when that
+        /// is Yes, its end message.
+        /// </summary>
+        System.Collections.Generic.List<string> Execute(DataTable rows, Action<frmFileAction> options, bool confirm = true, string answer = "Yes")
         {
             System.Collections.Generic.List<string> texts = null;
             Ui.Sta(() =>
@@ -73,9 +77,11 @@
                 options(f);
                 var ok = Ui.Get<Button>(f, "btnOK");
                 // With confirm false no answers are given; this is for runs that stop before any
-                // question.
-                texts = confirm ? Ui.Run(() => ok.PerformClick(), Ui.Press("Yes"), Ui.Press("OK"))
-                                : Ui.Run(() => ok.PerformClick());
+                // question. Any answer other than Yes declines the question, and a declined run
+                // shows no end message, so only that one answer is given.
+                texts = !confirm ? Ui.Run(() => ok.PerformClick())
+                      : answer == "Yes" ? Ui.Run(() => ok.PerformClick(), Ui.Press("Yes"), Ui.Press("OK"))
+                      : Ui.Run(() => ok.PerformClick(), Ui.Press(answer));
                 result = Ui.Get<TextBox>(f, "txtResult").Text;
             });
             return texts;
@@ -91,6 +97,15 @@
             else c.Text = (string)value;
         }
 
+        /// <summary>Writes text to a file under the output folder, creating its folders, and returns its path.</summary>
+        string Existing(string relative, string text)
+        {
+            string path = Path.Combine(output, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void CopyKeepsTheFolderLayout()
         {
@@ -105,6 +120,21 @@
             // although a file inside it was copied. Splitting on the marker gives one more piece
             // than there are matches, hence the minus one.
             Assert.Equal(2, result.Split(new[] { " → OK" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void CopyWithOverwriteReplacesAnExistingTarget()
+        {
+            // The target already exists with other text. With chkOverWrite on it must be replaced
+            // by the source, which keeps its own copy.
+            string target = Existing("a.txt", "old");
+            Execute(Rows(@"\docs\a.txt"), f =>
+            {
+                Set(f, "optCopy", true); Set(f, "chkOverWrite", true); Set(f, "txtOutputFolder", output);
+            });
+            Assert.Equal("a", File.ReadAllText(target));
+            Assert.True(File.Exists(Path.Combine(root, "docs", "a.txt")));
+            Assert.EndsWith(" → OK\r\n", result);
         }
 
         [Fact]
@@ -123,6 +153,22 @@
         }
 
         [Fact]
+        public void MoveKeepsTheEmptiedParentUnlessAskedToDeleteIt()
+        {
+            Execute(Rows(@"\docs\sub\日本語.txt"), f =>
+            {
+                Set(f, "optMove", true); Set(f, "chkKeepFolder", true); Set(f, "chkDeleteEmptyFolder", false);
+                Set(f, "txtOutputFolder", output);
+            });
+            // With chkKeepFolder the file keeps its folders under the output folder. sub is empty
+            // afterwards but must stay, because chkDeleteEmptyFolder is off.
+            Assert.True(File.Exists(Path.Combine(output, "docs", "sub", "日本語.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "docs", "sub", "日本語.txt")));
+            Assert.True(Directory.Exists(Path.Combine(root, "docs", "sub")));
+            Assert.EndsWith(" → OK\r\n", result);
+        }
+
+        [Fact]
         public void DeleteRemovesFilesAndFolders()
         {
             var texts = Execute(Rows(@"\docs\a.txt", @"\docs\sub\"), f => Set(f, "optDelete", true));
@@ -131,6 +177,18 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteLeavesEverything()
+        {
+            // The same question is asked, but answered No, so neither the file row nor the folder
+            // row may be touched and nothing is reported as done.
+            var texts = Execute(Rows(@"\docs\a.txt", @"\docs\sub\"), f => Set(f, "optDelete", true), answer: "No");
+            Assert.Contains("削除", texts[0]);
+            Assert.True(File.Exists(Path.Combine(root, "docs", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "docs", "sub", "日本語.txt")));
+            Assert.DoesNotContain(" → OK", result);
+        }
+
+        [Fact]
         public void ZipStoresShiftJisNamesAndCanDeleteTheSources()
         {
             string zip = Path.Combine(output, "x.zip");
@@ -149,6 +207,28 @@
             }
             Assert.False(File.Exists(Path.Combine(root, "docs", "a.txt")));
             Assert.False(Directory.Exists(Path.Combine(root, "docs", "sub")));
+        }
+
+        [Fact]
+        public void ZipKeepsTheSourcesUnlessAskedToDeleteThem()
+        {
+            string zip = Path.Combine(output, "x.zip");
+            Execute(Rows(@"\docs\a.txt", @"\docs\sub\"), f =>
+            {
+                Set(f, "optZip", true); Set(f, "chkKeepFolder", true); Set(f, "txtZipFileName", zip);
+                Set(f, "chkDeleteZipSource", false);
+            });
+            using (var z = ZipFile.Read(zip, new ReadOptions { Encoding = Encoding.GetEncoding("shift_jis") }))
+            {
+                var names = z.EntryFileNames.Select(n => n.TrimEnd('/')).ToList();
+                Assert.Contains("docs/a.txt", names);
+                Assert.Contains("docs/sub/日本語.txt", names);
+            }
+            // With chkDeleteZipSource off both sources stay, and each selected row is reported
+            // once.
+            Assert.True(File.Exists(Path.Combine(root, "docs", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "docs", "sub", "日本語.txt")));
+            Assert.Equal(2, result.Split(new[] { " → OK" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
